FormatString can corrupt a message when an argument's own text looks like a token. If the first argument contains "{1}" or "{1:X}", that piece is overwritten with the second argument, so the result no longer shows what was passed in.

Argument text should appear exactly as supplied, and only tokens written in the message itself should be replaced. Plain and hex tokens, null arguments, doubled braces and tokens without a matching argument should otherwise behave as they do today. Arguments that the message never mentions need not be converted to text.

The present code starts with resultMessage equal to logMessage and then, for each argument in turn, calls Replace on the whole of resultMessage. After the first turn that string is no longer only the caller's template: it also holds the text of argument zero. The next turn cannot tell the two apart, so a token-shaped piece of an argument is treated as if the message author had written it.

A small case shows it. With the message "{0} wrote {1}" and the arguments "a{1}b" and 7, the first turn gives "a{1}b wrote {1}", and the second replaces both occurrences, giving "a7b wrote 7". The caller passed "a{1}b" and that is what should be printed. The hex form has the same flaw: "{0} = {1:X}" with "{1:X}" and 255 ends as "FF = FF", because the Contains check finds the hex token in the inserted text too.

The cause is the repeated search over mixed text, so reversing the argument order or reordering the two Replace calls would only move the problem to other pairs of arguments. Swapping tokens for temporary markers first would still depend on no argument containing a marker. What removes the fault is to read logMessage once from left to right and write into a separate StringBuilder. Nothing that has been written is ever searched again, so no argument content can matter.

Handing the work to System.String.Format is tempting, since the hex branch already uses it for a single value. It would change too much, though. It treats "{{0}}" as escaped braces, while the comment here says they get no special treatment, and it throws when a token has no matching argument, whereas the present code simply leaves that token in place. A message helper should not start throwing on templates it accepts now, so I keep the local token rules and change only how the message is traversed.

In the new form, FormatString walks a position through logMessage and asks a private helper whether a token starts there. The helper builds the same myToken and myHexToken strings as today and compares them at that position with string.CompareOrdinal, which matches the ordinal behaviour of Replace. On a match it appends the argument and returns the length of the token; otherwise it returns 0 and the caller copies one character. I prefer this to parsing the digits by hand, because spellings such as "{00}" or "{0:x}" stay unrecognised without extra rules. Returning early unless the character is an opening brace keeps ordinary text from building token strings at all.

Running the examples through the new lines, "{0} wrote {1}" with "a{1}b" and 7 appends "a{1}b", copies " wrote " and appends "7", giving "a{1}b wrote 7". The hex example gives "{1:X} = FF". Doubled braces still work as plain text: for "{{0}}" and the single argument 5, the first brace is copied, "{0}" matches at the next position, and the result is "{5}", as now. With the arguments 1 and "b", the present code goes on to turn the resulting "{1}" into "b"; the new code stops at "{1}", which is the same correction seen from another side.

A null argument still contributes nothing, in either token form. A message without arguments is still returned as it is, now through logMessage directly because resultMessage becomes the builder. A null message combined with at least one argument fails today on the Replace call and will fail on logMessage.Length, with the same exception type. One difference is worth stating: ToString currently runs once for every non-null argument even if its token is absent, whereas it will now run once for each plain token found. That matters only for an argument whose ToString has side effects or throws.

The signature stays, so callers compile as before. The guard code passes a one-element string array holding a name, and with a single string argument the outcome is the same as today unless inserting that string forms a new "{0:X}". The class summary and the returns text should state the new promise, and the comment about plain text substitution needs rewording, because tokens are now matched in place.

Tests should pin both examples above, the "{{0}}" case with one and with two arguments, a repeated token, a null argument in plain and hex form, and a token such as "{3}" that has no argument and must survive. I would also include an index of ten or more, so that "{1}" and "{10}" are shown not to be confused.

@@ -4,6 +4,7 @@
 	/// This class provides methods that allows the easy formatting of a message.
 	/// The following rules is used to format the message.
 	/// "{0}' to "'{n}' is replaced by the corresponding object in the array that is passed to this method.
+	/// Only the message itself is searched for these elements, never the text of an object put into it.
 	/// </summary>
 	public static class StringFormatter {
 		
@@ -18,10 +19,11 @@
 		/// </param>
 		/// <param name="args">The object array.</param>
 		/// <returns>
-		/// The string with the replaceable elements substituted.
+		/// The string with the replaceable elements substituted. The text of each argument appears as supplied,
+		/// even if it looks like a token.
 		/// </returns>
 		public static string FormatString(string logMessage, params object[] args) {
-			string resultMessage = logMessage;
+			System.Text.StringBuilder resultMessage = new System.Text.StringBuilder();
 			
 			// Avoid a "NullReferenceException: Object reference not set to an instance of an object." 
 			// if args is null.
@@ -33,12 +35,36 @@
 			
 			// With no arguments the message is returned unchanged, tokens included.
 			if (args.Length == 0) {
-				return resultMessage;
+				return logMessage;
+			}
+			
+			// Walk the message once, so that text coming from an argument is never searched for tokens.
+			int position = 0;
+			while (position < logMessage.Length) {
+				int tokenLength = AppendArgument(resultMessage, logMessage, position, args);
+				if (tokenLength == 0) {
+					// No token starts here, so the character is kept as it is.
+					resultMessage.Append(logMessage[position]);
+					tokenLength = 1;
+				}
+				position += tokenLength;
+			}
+			
+			return resultMessage.ToString();
+		}
+		
+		/// <summary>
+		/// Appends the argument whose token starts at the given position of the message.
+		/// </summary>
+		/// <returns>The length of the token, or 0 if no token with a matching argument starts there.</returns>
+		private static int AppendArgument(System.Text.StringBuilder resultMessage, string logMessage, int position, object[] args) {
+			if (logMessage[position] != '{') {
+				return 0;
 			}
 			
 			int count = args.Length;
 			for (int index = 0; index < count; index++) {
-				// Tokens are replaced by plain text substitution, so escaped braces such as
+				// Tokens are matched as plain text, so escaped braces such as
 				// "{{0}}" are not treated specially.
 				string myToken = "{" + index + "}";
 				
@@ -46,30 +72,28 @@
 				// It comes out as "{1:X}" for "the second item on the argument list", for example.
 				string myHexToken = "{" + index + ":X}";
 				
-				// Find the string and substitute it
-				string valu = "";
-				string valuHex = "";
+				// A null argument becomes an empty string, so nothing is appended for it.
 				System.Object param = args[index];
-				if (param != null) 
+				if (string.CompareOrdinal(logMessage, position, myToken, 0, myToken.Length) == 0)
 				{
-					valu = param.ToString();
+					if (param != null)
+					{
+						resultMessage.Append(param.ToString());
+					}
+					return myToken.Length;
 				}
-				// Every occurrence of the token is replaced; a null argument becomes an empty
-				// string.
-				resultMessage = resultMessage.Replace(myToken, valu);
-				// conditional because presumably if the token isn't there, it's wasteful to format the variable into hex
-				if (resultMessage.Contains(myHexToken))
+				if (string.CompareOrdinal(logMessage, position, myHexToken, 0, myHexToken.Length) == 0)
 				{
 					if (param != null)
 					{
 						// this converts the parameter object o to its hex representation
-						valuHex = System.String.Format("{0:X}", param);
+						resultMessage.Append(System.String.Format("{0:X}", param));
 					}
-					resultMessage = resultMessage.Replace(myHexToken, valuHex);
+					return myHexToken.Length;
 				}
 			}
 			
-			return resultMessage;
+			return 0;
 		}
 	} // StringFormatter
 }// QuabeVex.Util.String
